Copying an EaGradient onto a wrapped Excel gradient only works when every source colour stop holds a position. If one stop has none, the copy fails partway, after the target's own stops are already cleared, so the cell is left with a half-filled gradient. Stops without a position should be accepted. A first stop without one belongs at 0, a last one at 1, and any in between should be spaced evenly between the nearest stops that have a position. Gradients whose stops all hold positions must copy exactly as they do now.

Copy treats the two halves of a gradient differently. The geometry values are optional, and its summary says it copies only those the source actually holds. The colour stops get no such treatment: CopyEaColorStopsToIColorStop passes wEaColorStop.Position.Value straight to Add, and its own comment says that Position must hold a value. So a stop that names only its colour cannot be copied at all, although what it means is easy to work out from the stops around it.

The timing makes this worse. Copy clears the target's existing stops and only then calls the helper, which reads each position as it goes. Take a source with three stops at 0, none and 1. Under the present lines the target is cleared, a stop is added at 0 and filled, and then reading Value on the second stop throws. Position is probably a nullable double, which would make that an InvalidOperationException. The target is left with one stop, its previous ones are gone, and the third is never reached.

The rule I want is the one people know from CSS gradients. A missing position on the first stop means 0, a missing one on the last stop means 1, and a run of missing positions in the middle is divided evenly between the held positions on either side. The same source then gives 0, 0.5 and 1. Five stops with only the outer two placed at 0 and 1 give 0.25, 0.5 and 0.75 in between. A source with two stops and no positions at all becomes 0 and 1, which is the plain two-colour gradient one would expect.

A simpler choice would be to skip stops without a position, in line with how absent geometry is ignored. I don't want that, because a colour would vanish silently from the result, and a source without any positions would leave the target empty after the clear. Giving every missing stop one fixed default is no better, since several stops would pile up on the same spot.

The positions cannot be settled inside the existing loop, because a gap can only be filled once the next held position is known. So ResolveStopPositions walks the source first and returns one position per stop, in the source's order. It remembers the index of the last settled stop. When it meets a held position, it spreads the open ones between the two. A missing position that is not the first is stored as 1 for the time being, so if the source ends on one, its last stop already has the right value and the closing call to SpreadPositions only has to place the stops before it.

I call this before the stops are cleared, not from within the helper. Any trouble reading the source's positions then shows up while the target still holds its old stops. The debug assertion on the target's stop count still comes first, and the clearing itself stays as it is. The helper takes the resolved list along with the gradient and picks the position by index while it walks the same stops again.

Held positions go through untouched. For a source at 0, 0.5 and 1 the list holds exactly those three numbers, SpreadPositions finds nothing between neighbouring indexes, and Add receives the same values in the same order as today. I deliberately neither sort nor clamp, since that would alter results for sources that already copy. InteriorWrap builds this wrapper from both gradient kinds, and neither constructor nor any public signature changes for it.

A few corners are worth stating. An empty source gives an empty list and adds nothing. A single stop without a position counts as the first and lands at 0. If the first stop is open and the second is held at 0, both end up at 0; likewise an open last stop after one held at 1 gives two stops at 1. The source is ambiguous there, and I would rather follow the rule than invent an offset. Descending positions also work, since the step between neighbours may be negative: 1, none and 0 gives 0.5 in the middle.

One thing still has to be checked outside this class. After Add, the new stop copies the remaining settings from the source stop, and that code probably tests for a missing position the way Copy does for the geometry. If it reads the position unconditionally, it needs the same leniency, or the failure merely moves there.

A test should pin down the positions handed to Add for a fully positioned source, a gap of one, a gap of several, an open first stop, an open last stop, and no positions at all. The fully positioned case matters most, because it guards the existing behaviour. The comments that describe Copy and the helper need to state the new rule too, since the present wording demands a position on every stop.

@@ -2,9 +2,10 @@
  * Wraps either a linear or a rectangular Excel gradient behind IGradient. The constructor used
  * decides which field is set, and the other field stays null. Members that belong to the other
  * gradient kind read back 0 and ignore writes. ColorStops is wrapped lazily and cached, and Copy
- * uses it to replace all stops with those of an EaGradient. Calls reach the COM objects directly,
- * not through the office accessor.
+ * uses it to replace all stops with those of an EaGradient, working out a position for each source
+ * stop that holds none. Calls reach the COM objects directly, not through the office accessor.
  */
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.excel.xl;
 using dramevel.ip.bi.pioneer.excel.formatting;
 using dramevel.ip.bi.pioneer.core.main;
@@ -21,6 +22,12 @@
     /// </summary>
     private ColorStopsWrap mColors;
 
+    /// <summary>
+    /// Positions given to the first and the last source stop when they hold none themselves.
+    /// </summary>
+    private const double cFirstStopPosition = 0;
+    private const double cLastStopPosition = 1;
+
     public GradientWrap(Microsoft.Office.Interop.Excel.LinearGradient linearGradient) {
       mLinearGradient = linearGradient;
     }
@@ -33,7 +40,8 @@
     /// <summary>
     /// Copies only the geometry values the source actually holds. The setters then drop values that
     /// don't fit the wrapped kind, so Degree only takes effect on linear gradients and the
-    /// Rectangle values only on rectangular ones.
+    /// Rectangle values only on rectangular ones. Source stops without a position are placed at the
+    /// ends of the gradient or evenly between their neighbours.
     /// </summary>
     public void Copy (EaGradient iGradient) {
       if(iGradient.Degree != null) {
@@ -54,6 +62,9 @@
       // Checked only in Debug builds: the target is expected to hold exactly two stops before they
       // are cleared.
       System.Diagnostics.Debug.Assert(this.ColorStops.Count == 2);
+      // Settled before the target is cleared, because a gap can only be filled once the next held
+      // position is known.
+      List<double> wPositions = ResolveStopPositions(iGradient);
       IColorStops wColorStops = ColorStops;
       // Existing stops are removed first, so the result holds exactly the source's stops. For
       // example, a source with stops at 0, 0.5 and 1 leaves three stops.
@@ -62,20 +73,58 @@
         wColorStops.Clear();
       }
 
-      this.CopyEaColorStopsToIColorStop(wColorStops, iGradient);
-    }
-
-    /// <summary>
-    /// Adds each source stop at its Position, which must hold a value, and then lets the new stop
+      this.CopyEaColorStopsToIColorStop(wColorStops, iGradient, wPositions);
+    }
+
+    /// <summary>
+    /// Adds each source stop at the position listed for it in iPositions, and then lets the new stop
     /// copy the rest of that stop's settings. The stops are added in the order the source lists
     /// them.
     /// </summary>
-    private void CopyEaColorStopsToIColorStop(IColorStops iColorStops, EaGradient iGradient) {
+    private void CopyEaColorStopsToIColorStop(IColorStops iColorStops, EaGradient iGradient, List<double> iPositions) {
+      int wIndex = 0;
       foreach (EaColorStop wEaColorStop in iGradient.ColorStops) {
-        IColorStop iColorStop = iColorStops.Add(wEaColorStop.Position.Value);
+        IColorStop iColorStop = iColorStops.Add(iPositions[wIndex]);
         iColorStop.Copy(wEaColorStop);
-      }
-    }
+        wIndex++;
+      }
+    }
+
+    /// <summary>
+    /// Returns one position per source stop, in the source's order. Held positions are passed on as
+    /// they are. For example, stops at 0, none, none, none and 1 yield 0, 0.25, 0.5, 0.75 and 1.
+    /// </summary>
+    private static List<double> ResolveStopPositions(EaGradient iGradient) {
+      List<double> wPositions = new List<double>();
+      // Index of the latest stop whose position is final, -1 as long as there is none.
+      int wSettled = -1;
+      foreach (EaColorStop wEaColorStop in iGradient.ColorStops) {
+        if (wEaColorStop.Position != null) {
+          wPositions.Add(wEaColorStop.Position.Value);
+          SpreadPositions(wPositions, wSettled, wPositions.Count - 1);
+          wSettled = wPositions.Count - 1;
+        } else if (wPositions.Count == 0) {
+          wPositions.Add(cFirstStopPosition);
+          wSettled = 0;
+        } else {
+          // Only final if this turns out to be the last stop, otherwise overwritten by the spread.
+          wPositions.Add(cLastStopPosition);
+        }
+      }
+      SpreadPositions(wPositions, wSettled, wPositions.Count - 1);
+      return wPositions;
+    }
+
+    /// <summary>
+    /// Spaces the positions strictly between the two indexes evenly between the values at them.
+    /// </summary>
+    private static void SpreadPositions(List<double> iPositions, int iFrom, int iTo) {
+      for (int i = iFrom + 1; i < iTo; i++) {
+        double wDistance = iPositions[iTo] - iPositions[iFrom];
+        iPositions[i] = iPositions[iFrom] + wDistance * (i - iFrom) / (iTo - iFrom);
+      }
+    }
+
     public IColorStops ColorStops {
       get {
         if (mColors == null) {
